Calling Change on a running or pending timer does not fully replace the earlier timing. The old start delay stays pending until it runs out, and when it does it can swap the state object that the newer timing hands to the callback. Cancelling or disposing the timer has a similar gap: a loop that is waiting out its period sleeps on to the end. We want Change, Cancel and Dispose to end earlier waits at once, and each timing to keep its own state and period. Callback arguments, zero and infinite periods and existing signatures must stay as they are.

The timer has two ways to begin a timing, the constructor and Change, and both write into the same instance fields. Each sets Period, takes a generation number and hangs ContinuationAction on a Task.Delay. When the delay completes, ContinuationAction stores its tuple in _Tuple and loops while its generation is the current one. The generation check does stop an outdated loop from calling back, but it is the only thing separating one timing from the next, and it comes too late to protect the shared fields.

The real fault is the first line of ContinuationAction: it assigns _Tuple before any generation check. Take a timer constructed with state "boot", a due time of 1000 and a period of 0, followed at once by Change(200, 500). The newer loop starts at about 200 ms and passes the timer itself as state, as the comment in Change says, and does so again at about 700. At 1000 the constructor's delay elapses, its continuation writes the "boot" tuple into the field, and only then does it find its generation outdated. The next tick, at about 1200, reads the field and hands "boot" to the callback. A callback that casts its state to the timer would fail from then on.

The second weakness is in the waits. The start delay observes only the timer's own token, which Change never cancels, so every call to Change leaves the previous start delay pending. A timer re-armed every second with a due time of 30000 gathers about thirty of them. The wait inside the loop observes no token at all. With a period of 60000, disposing one second after a tick leaves the loop asleep for another 59 seconds, keeping the timer reachable for that time. Dispose does not help the start delay either, because disposing a CancellationTokenSource does not cancel its token.

Moving the generation check above the tuple assignment would cure the wrong state, and passing Token to the inner delay would cure Cancel. Neither helps Change, since an outdated delay would still have to run out before noticing it is outdated, and Dispose would still cancel nothing. I prefer to give each timing its own cancellation source, linked to the timer's token, and to pass callback, state and period as arguments to the loop. With nothing shared between timings, _Tuple, Period and _Generation have no job left, and the Invoke helper goes with them.

Both entry points then call Start, which under a lock creates the linked source, cancels the one in _Schedule and stores the new one. In the example above, the constructor's delay is cancelled as soon as Change(200, 500) runs, so nothing is left to wake at 1000, and the tick at about 1200 passes the timer just like those at 200 and 700. The link matters because the class is itself a cancellation source: a cancellation from the base type still has to reach the running schedule.

Linked sources must be disposed, or each one leaves a registration on the timer's token for the timer's lifetime. The loop is the right owner, because only it knows when it will ask for no further delay. The risk is that Change cancels a source whose loop has already finished, for instance after a zero period. So the loop takes the lock and clears _Schedule if it still holds its own source, and disposes only after that. Whatever Change or Dispose finds in the field is therefore not yet disposed. If the cancel resumes the loop on the same thread, the lock is re-entrant and the order still holds.

For the waits I await Task.WhenAny around the single delay instead of the delay itself. It completes normally when the delay is cancelled, so replacing a timing raises no exception, and the loop condition then sees the cancellation. The first part of the loop now runs on the caller's thread, which may be a user interface thread, so both waits use ConfigureAwait(false) to keep ticks off that context. Callbacks still go through Task.Run with the timer as sender.

I create the start delay in Start, before entering the async void method, so that a due time below -1 still throws to the caller of Change or the constructor. The earlier timing has been ended by then, as it is today. Reading Token first inside the lock means Change on a disposed timer still throws ObjectDisposedException. Dispose cancels the schedule and disposes the base under the same lock, so a concurrent Change cannot slip in a schedule that nobody would end.

Elsewhere in the program a timer is stopped with Change(-1, -1), and another is re-armed with a ping timeout and an infinite period. Those are probably instances of this class, though that should be checked. Both keep working: -1 gives a delay that only cancellation ends, and a period of -1 gives one callback followed by such a wait, which the next Change now releases.

Tests should pin the state first: construct with a long due time and a distinct state, call Change with a short one, and assert that every callback after the original due time receives the timer. Others should cover a zero period firing once and then accepting another Change, Change(-1, -1) stopping a running loop, and no new callback starting after Cancel or Dispose.

@@ -5,17 +5,14 @@
 {
   /// <summary>
   /// The timer is its own cancellation source, so cancelling or disposing it ends every pending
-  /// delay and running loop.
+  /// delay and running loop. Setting new times does the same to the schedule before them.
   /// </summary>
   public sealed class Timer : System.Threading.CancellationTokenSource
   {
     public Timer(TimerCallback callback, object state, int dueTime, int period)
     {
       _Callback = callback;
-      Period = period;
-      // OnlyOnRanToCompletion keeps a cancelled delay from ever starting the callback loop.
-      var generation = _Generation;
-      Task.Delay(dueTime, Token).ContinueWith((task, sync) => ContinuationAction(task, sync, generation), Tuple.Create(callback, state), Token, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.PreferFairness, TaskScheduler.Default);
+      Start(state, dueTime, period);
     }
 
     public Timer(TimerCallback callback)
@@ -25,36 +22,47 @@
 
     public void Change(int dueTime, int period)
     {
-      Period = period;
-      // The state handed to the callback here is the timer itself. A new generation ends the
-      // loop that the constructor or an earlier call started.
-      var generation = System.Threading.Interlocked.Increment(ref _Generation);
-      Task.Delay(dueTime, Token).ContinueWith((task, sync) => ContinuationAction(task, sync, generation), Tuple.Create<TimerCallback, object>(_Callback, this), Token, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.PreferFairness, TaskScheduler.Default);
+      // The state handed to the callback here is the timer itself.
+      Start(this, dueTime, period);
     }
 
-    int Period { get; set; }
+    void Start(object state, int dueTime, int period)
+    {
+      System.Threading.CancellationTokenSource schedule;
+      lock (_Lock)
+      {
+        // The link lets a cancelled timer end the schedule; a newer schedule ends it directly.
+        schedule = CreateLinkedTokenSource(Token);
+        _Schedule?.Cancel();
+        _Schedule = schedule;
+      }
 
-    async void ContinuationAction(Task task, object sync, int generation)
+      // The first delay is created here so that a bad due time throws to the caller.
+      Run(schedule, Task.Delay(dueTime, schedule.Token), _Callback, state, period);
+    }
+
+    async void Run(System.Threading.CancellationTokenSource schedule, Task dueDelay, TimerCallback callback, object state, int period)
     {
-      _Tuple = (Tuple<TimerCallback, object>)sync;
-      while (!(IsCancellationRequested || _Disposed) && generation == _Generation)
+      // WhenAny completes without throwing when the delay is cancelled.
+      await Task.WhenAny(dueDelay).ConfigureAwait(false);
+      while (!schedule.IsCancellationRequested)
       {
-        // The tuple is taken before the task starts, since a period of zero clears the field
-        // below before the task may run.
-        var tuple = _Tuple;
-        if (tuple != null)
-          Task.Run(() => { Invoke(tuple); });
+        Task.Run(() => { callback?.Invoke(this, state); });
 
         // A period of zero runs the callback once.
-        if (Period == 0)
+        if (period == 0)
           break;
 
-        await Task.Delay(Period);
+        await Task.WhenAny(Task.Delay(period, schedule.Token)).ConfigureAwait(false);
       }
 
-      // Avoid memory leaks; a newer loop keeps its tuple.
-      if (generation == _Generation)
-        _Tuple = null;
+      // Leave the field before disposing, so that nobody cancels a disposed schedule.
+      lock (_Lock)
+      {
+        if (_Schedule == schedule)
+          _Schedule = null;
+      }
+      schedule.Dispose();
     }
 
     public new void Cancel()
@@ -67,23 +75,22 @@
       if (!_Disposed)
       {
         _Disposed = true;
-        base.Dispose(disposing);
+        lock (_Lock)
+        {
+          // Disposing the base does not cancel its token, so the schedule is ended here.
+          _Schedule?.Cancel();
+          base.Dispose(disposing);
+        }
 
         // Avoid referencing objects that should have been garbage collected.
-        _Tuple = null;
         _Callback = null;
       }
     }
 
-    void Invoke(Tuple<TimerCallback, object> tuple)
-    {
-      // The caller's copy lets Dispose clear the field while this call still holds the tuple.
-      tuple?.Item1?.Invoke(this, tuple.Item2);
-    }
-    Tuple<TimerCallback, object> _Tuple;
+    readonly object _Lock = new object();
+    System.Threading.CancellationTokenSource _Schedule;
     TimerCallback _Callback;
     bool _Disposed = false;
-    int _Generation;
   }
 
   public delegate void TimerCallback(object sender, object state);
